The bridge tests give every request an ID built only from its type, so two requests of the same type can never be told apart. A bridge that answered a repeated request with an earlier request's ID would still pass. The automatic import test does not look at the ID in its reply at all. We want the tests to show that each successful reply carries the ID of the very request it answers, including when a page repeats a type or sends a request that gets no reply. Pages need that ID to match replies to requests.

The Request helper writes the requestId member as "r-" plus the type, and its parameters offer no way to choose anything else. Every connect request therefore carries "r-v1/connection.create", however many a test sends. The connect test does compare that value with the requestId in the reply, so an echo is checked, but only against a string that is the same for every request of that type.

That makes the existing check weaker than it looks. If the bridge remembered the first connect's ID and put it in the answer to a second one, both answers would read "r-v1/connection.create" and a comparison would pass. It would also pass if the bridge built the ID from the request type instead of reading it from the message. A widget page matches answers to outstanding requests by this ID, so those are the mistakes worth catching.

The automatic import has a simpler gap. Its assertion reads only "$type" and expects "v1/connection.documents.import.automatic.success". A reply with somebody else's request ID would satisfy it. Since the default ID for that request is known, the same assertion can compare the pair of type and ID and keep the type check as strict as it is now.

To tell requests apart, I let Request take an optional last argument for the ID and fall back to the present rule when it is absent. Calls that pass four arguments still produce exactly the JSON they produce today, which matters because the connect test relies on the "r-" form. Making every ID unique, with a counter or a GUID, would be another route, but then each test would have to dig the ID back out of the JSON it has just built, and the expected values would no longer be readable in the assertions.

Take two connects. Under the present lines both are sent with "r-v1/connection.create", and the two replies can only be compared with that one value. With the argument, the first goes out as "connect-1" and the second as "connect-2", and the expected pairs are "v1/connection.create.success" with each of those IDs in turn. A bridge that held on to the first ID would return "connect-1" for the second request and fail. When no ID is given, the null-coalescing fallback covers the whole concatenation, so the result is still "r-v1/connection.create".

The less obvious case is a request that gets no answer. A standard import should return null, so its ID has nowhere to go, and a bridge that kept it around could attach it to the next reply. I therefore send a standard import as "import-1", expect null, and then connect as "connect-3" and expect precisely that ID. An automatic import as "import-2" closes the sequence, so a change of type is covered as well as a repeat. The requests run one after another; overlapping ones would raise questions of ordering that belong in a test of their own.

Reading the type and the ID together is needed in several assertions, so a small helper returns both as a tuple. It goes through Json, which already fails the test on a null reply before parsing, so a missing answer still shows up as a clear failure and not as a null reference. I leave v1/error replies out: whether they carry the request ID still has to be checked, and I do not want to pin that down by assumption.

Two things here rest on the bridge itself. The automatic import's success reply probably echoes the ID the way the connect reply does, and connecting again on an open connection probably succeeds; both have to be confirmed when the tests run. The comment at the top of the file and the one on Request both say the ID comes from the type, which stops being the whole truth, so both need to mention that a test may supply its own.

@@ -3,8 +3,9 @@
  * OpenAsync selects a widget through SelectWidgetUseCase and builds the interop service with the
  * same rule sets as the host window. It then navigates the service to the launch URL and returns
  * the page address and the signed token from the query. Each request carries a fixed connection
- * ID, a request ID made from its type, the token and one payload member. A null reply means the
- * bridge answered nothing. A connection.create must succeed before other requests get answers.
+ * ID, a request ID made from its type unless the test names one, the token and one payload
+ * member. A null reply means the bridge answered nothing. A connection.create must succeed
+ * before other requests get answers.
  */
 using System.Text.Json;
 using System.Web;
@@ -36,14 +37,34 @@
         Assert.Equal(("v1/connection.create.success", "r-v1/connection.create", token),
             (connected.GetProperty("$type").GetString(), connected.GetProperty("requestId").GetString(), connected.GetProperty("accessToken").GetString()));
 
-        var automatic = Json(await bridge.HandleWebMessageReceivedAsync(page, Request("v1/connection.documents.import.automatic", token, "messageId", "im-1")));
-        Assert.Equal("v1/connection.documents.import.automatic.success", automatic.GetProperty("$type").GetString());
+        var automatic = Answer(await bridge.HandleWebMessageReceivedAsync(page, Request("v1/connection.documents.import.automatic", token, "messageId", "im-1")));
+        Assert.Equal(("v1/connection.documents.import.automatic.success", "r-v1/connection.documents.import.automatic"), automatic);
         // The automatic import marks the seeded message COMPLETED on the simulated server.
         Assert.Equal("COMPLETED", program.ServerState.Seed.Messages.Single(x => x.MessageId == "im-1").Status);
 
         // A standard import opens the preview for the user and answers nothing.
         Assert.Null(await bridge.HandleWebMessageReceivedAsync(page, Request("v1/connection.documents.import.standard", token, "messageId", "m-1")));
         Assert.Equal("m-1", Assert.Single(program.Windows.Of<MessageSelectedForPreviewEvent>()).Message.Id.Value);
+    }
+
+    [Fact]
+    public async Task Each_answer_carries_the_ID_of_its_own_request_when_a_page_repeats_a_type()
+    {
+        await using var program = await ProgramHost.StartAsync(systmOne: true);
+        await program.LoginAsync();
+        var (bridge, page, token) = await OpenAsync(program, "Notes");
+        string Connect(string id) => Request("v1/connection.create", token, "encryptionKey", "k", id);
+
+        // The connects differ only in their request IDs, so nothing else tells their answers apart.
+        Assert.Equal(("v1/connection.create.success", "connect-1"), Answer(await bridge.HandleWebMessageReceivedAsync(page, Connect("connect-1"))));
+        Assert.Equal(("v1/connection.create.success", "connect-2"), Answer(await bridge.HandleWebMessageReceivedAsync(page, Connect("connect-2"))));
+
+        // A standard import answers nothing, and its ID must not turn up in the next answer.
+        Assert.Null(await bridge.HandleWebMessageReceivedAsync(page, Request("v1/connection.documents.import.standard", token, "messageId", "m-1", "import-1")));
+        Assert.Equal(("v1/connection.create.success", "connect-3"), Answer(await bridge.HandleWebMessageReceivedAsync(page, Connect("connect-3"))));
+
+        var automatic = Request("v1/connection.documents.import.automatic", token, "messageId", "im-1", "import-2");
+        Assert.Equal(("v1/connection.documents.import.automatic.success", "import-2"), Answer(await bridge.HandleWebMessageReceivedAsync(page, automatic)));
     }
 
     [Fact]
@@ -138,15 +159,24 @@
     }
 
     /// <summary>
-    /// connectionId is fixed and requestId is r- plus the type, which the connect test expects
-    /// echoed back.
+    /// connectionId is fixed. requestId is the one given, or r- plus the type without one, and
+    /// the tests expect it echoed back.
     /// </summary>
-    private static string Request(string type, string token, string member, string value) =>
+    private static string Request(string type, string token, string member, string value, string? requestId = null) =>
         JsonSerializer.Serialize(new Dictionary<string, object>
         {
             // Longer than the 5 s minimum, for loaded test machines.
-            ["$type"] = type, ["connectionId"] = "c-1", ["requestId"] = "r-" + type, ["token"] = token, [member] = value, ["timeout"] = 60,
+            ["$type"] = type, ["connectionId"] = "c-1", ["requestId"] = requestId ?? "r-" + type, ["token"] = token, [member] = value, ["timeout"] = 60,
         });
+
+    /// <summary>
+    /// Returns the type and the request ID of a reply. A null reply fails the test inside Json.
+    /// </summary>
+    private static (string? Type, string? RequestId) Answer(string? reply)
+    {
+        var json = Json(reply);
+        return (json.GetProperty("$type").GetString(), json.GetProperty("requestId").GetString());
+    }
 
     /// <summary>
     /// Fails the test when the reply is null, before parsing.
